The user service's cache handles failures badly. Loading users empties the cache before the request is even sent. While the request is running, every lookup misses and the name check passes for names that are already taken. If the request fails, the cache stays empty, and users who were loaded earlier can no longer be found. Deleting a user drops them from the cache for good, even when the server rejects the request.

The cache should keep the last known users until a load succeeds. A successful load should bring it exactly in line with the server. A failed delete should leave the user cached.

Right now `GetUsers` calls `userInfoCache.Clear()` first and only then awaits `client.GetAsync<IEnumerable<UserDto>>("Users")`. On success it returns a lazy `Select` that calls `GetOrAdd` for each DTO. On failure it returns `Enumerable.Empty<IUserInfo>()`. `LoadUsers` forces the lazy sequence with `ToArray`, and that is what fills the cache. The comment on the clear even says outright that a failed fetch leaves the cache empty. So this is a known trade-off, not an accident. It is still the wrong trade-off for a service that `App.xaml.cs` registers as a singleton, so that every view shares one cache.

Two things go wrong. The first is the window between the clear and the response. During that time `GetUserInfo` returns None for everyone. Worse, `CanSaveName` looks only at `userInfoCache.Values`, so it returns true for any name. A rename or create that checks a name while a reload is in flight can pick a name that already exists. The second is the failure case. If the GET yields None, the cache stays empty until the next successful load, although the users it held were perfectly good a moment ago.

Take a cache holding users A and B when the GET fails. Today `LoadUsers` returns an empty array, the cache is empty, `GetUserInfo(A)` gives None, and `CanSaveName("a's name", someOtherId)` gives true. After the change, `LoadUsers` still returns an empty array, so callers can still tell that the load produced nothing. But the cache still holds A and B, `GetUserInfo(A)` gives Some(A), and the name check still refuses A's name.

The fix is to fetch first and touch the cache only on success. The obvious version is "clear, then refill" after the response arrives. That still leaves a short window in which the cache is empty. It also drops any user that `CreateUser` cached while the GET was running, because such a user is not in a response that was built before the user existed. The old code kept those users by accident: the clear happened before the create, and `GetOrAdd` never removes anything.

I want to keep that property on purpose. So before sending the GET, I take a snapshot of the ids already cached. After a successful response I write every fetched user into the cache with the indexer. Then I remove only the snapshot ids that are missing from the response. Ids added during the request are not in the snapshot, so they survive. At no point is the cache empty unless the server really has no users.

Here is a second example. The cache holds A and B, and the server answers with B and C. Today the cache is cleared, B and C are added, and the result is {B, C}. With the new lines, the snapshot is {A, B}. B and C are written, A is removed because the response lacks it, and the result is again {B, C}. The end state is the same. The only difference is that B was never missing in between. If `CreateUser` cached D during the GET, both versions end with {B, C, D}.

One subtle part is duplicate ids in the response. `GetOrAdd` after a clear kept the first `UserInfo` built for an id, and it returned that same instance for every later DTO with that id. I keep that exactly. A local dictionary keyed by `dto.Id` holds the first `UserInfo` per id, and the result list repeats that instance for each DTO, so `LoadUsers` returns the same sequence as before. One thing does change. For an id that was already cached, the fetched copy now replaces the cached instance. Before, the clear had already thrown the old one away, so the old code never kept a stale instance either. Overwriting is the closest match.

The work moves into a private helper that builds the result eagerly. `GetUsers` no longer returns a lazy sequence with side effects, and the comment in `LoadUsers` saying that `ToArray` is what fills the cache becomes false. I reword it and keep `ToArray`, which is harmless. Both branches of `Match` now return `IEnumerable<IUserInfo>`, so type inference has nothing to reconcile.

The delete path has the mirror-image problem. `DeleteUserInfo` removes the entry before sending the DELETE, and its comment says the entry stays removed if the request throws. Removing first is still right, because lookups should stop offering a user that is being deleted. But when the request fails, the user still exists on the server, and hiding them makes the cache disagree with it. I capture the removed `UserInfo` from `TryRemove`, wrap the `DeleteAsync` call in try/catch, put the entry back with `TryAdd`, and rethrow, so callers still see the same exception. `TryAdd` matters here. If a load re-cached the user while the DELETE was pending, that newer entry wins and I do not overwrite it. If the id was not cached at all, `removed` is null and nothing is restored. I leave the `await Task.FromResult(0)` line where it is, because it is unrelated.

Some edge cases remain. A load whose GET response was produced before a DELETE completes can re-add the deleted user. That was already true of the old code, whose `GetOrAdd` pass ran after the response arrived, so I am not making it worse, and fixing it would need a tombstone scheme that the task does not ask for. If two loads run at once, each one writes a full, valid server view. Probably the later one wins, and the removal pass of each touches only ids from its own snapshot. `ClearUserCache` during a load still works: the load simply refills the cache. If `GetAsync` throws instead of returning None, the cache is now untouched, whereas before it was already cleared. `UpdateUser` already writes to the cache only after the PUT returns, so a throwing PUT leaves the old entry in place, and it needs no change. `CreateUser` keeps its existing-entry-wins merge.

The header comment and the `GetUserInfo` summary describe the cache's life cycle, so I adjust them. The header now says that a load replaces the cache only on success and that a failed delete puts the user back. The summary now says lookups return None until a load has succeeded, which is the precise condition now that a failed load no longer empties anything.

A test should use a fake `IRestClient` and pin down the following. A failing GET after a successful one leaves earlier users reachable through `GetUserInfo`, and `CanSaveName` still rejects their names. A successful GET drops cached ids that are missing from the response but keeps an id added between snapshot and response. Duplicate ids in the response yield the same instance twice in `LoadUsers`' result. A throwing `DeleteAsync` rethrows and leaves the user cached, while a successful one removes it.

@@ -1,8 +1,9 @@
 /*
  * Manages user accounts through a REST client, with a Guid-keyed cache of UserInfo. The cache is
- * refilled on load, read by lookups and name checks, and kept current by create, update and
- * delete. AddUserInfo only builds an unsaved local user, and CreateUser sends it and caches the
- * result.
+ * brought in line with the server on a successful load and left as it was when a load fails. It
+ * is read by lookups and name checks, and kept current by create, update and delete; a delete
+ * the server rejects puts the user back. AddUserInfo only builds an unsaved local user, and
+ * CreateUser sends it and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
 
 		public async Task<IEnumerable<IUserInfo>> LoadUsers()
 		{
-			// ToArray forces the lazy Select in GetUsers, which is what fills the cache.
+			// GetUsers has already updated the cache when it returns; ToArray keeps a fixed result.
 			var users = (await GetUsers().ConfigureAwait(false)).ToArray();
 			return users;
 		}
 
 		/// <summary>
-		/// Reads only the cache, so it returns None until LoadUsers has run.
+		/// Reads only the cache, so it returns None until LoadUsers has succeeded.
 		/// </summary>
 		public Task<Option<IUserInfo>> GetUserInfo(Guid userId)
 		{
@@ -59,11 +60,22 @@
 
 		public async Task DeleteUserInfo(Guid id)
 		{
-			// The cache entry goes before the DELETE is sent, so it stays removed if the request
-			// throws.
-			userInfoCache.TryRemove(id, out _);	
+			// The cache entry goes before the DELETE is sent, so lookups stop seeing the user at
+			// once. If the request throws, the entry is put back unless another one was cached
+			// for that id in the meantime.
+			UserInfo removed;
+			userInfoCache.TryRemove(id, out removed);
 			await Task.FromResult(0);
-			await client.DeleteAsync($"Users/{id}");
+			try
+			{
+				await client.DeleteAsync($"Users/{id}");
+			}
+			catch
+			{
+				if (removed != null)
+					userInfoCache.TryAdd(id, removed);
+				throw;
+			}
 		}
 
 		public bool CanSaveName(string name, Guid excludeId)
@@ -103,12 +115,39 @@
 
 		async Task<IEnumerable<IUserInfo>> GetUsers()
         {
-			// Clearing first means a failed fetch leaves the cache empty.
-			userInfoCache.Clear();
+			// The cache is only touched once the fetch succeeds, so a failed fetch keeps the users
+			// loaded before. Ids cached before the request and missing from the answer are dropped;
+			// entries added while the request was running are left alone.
+			var knownIds = userInfoCache.Keys.ToArray();
 			var users = await client.GetAsync<IEnumerable<UserDto>>("Users");
             return users.Match(u=>
-				u.Select(s=> userInfoCache.GetOrAdd(s.Id, new UserInfo(s))),
+				ReplaceCachedUsers(u, knownIds),
 				()=>Enumerable.Empty<IUserInfo>());
         }
+
+		IEnumerable<IUserInfo> ReplaceCachedUsers(IEnumerable<UserDto> dtos, Guid[] knownIds)
+		{
+			// The first user wins when the server repeats an id, and it is returned for each repeat.
+			var fresh = new Dictionary<Guid, UserInfo>();
+			var result = new List<IUserInfo>();
+			foreach (var dto in dtos)
+			{
+				UserInfo userInfo;
+				if (!fresh.TryGetValue(dto.Id, out userInfo))
+				{
+					userInfo = new UserInfo(dto);
+					fresh.Add(dto.Id, userInfo);
+				}
+				result.Add(userInfo);
+			}
+
+			foreach (var pair in fresh)
+				userInfoCache[pair.Key] = pair.Value;
+
+			foreach (var id in knownIds.Where(k => !fresh.ContainsKey(k)))
+				userInfoCache.TryRemove(id, out _);
+
+			return result;
+		}
 	}
 }
